When several emergency signals are active, the rescue button always opens the star map at the last signal in the list, so the player cannot reach the others from it. When invade rescues point at different solar systems, the button opens the whole starfield map with no target, which is least helpful when most people need help. Repeated presses should step through the distinct solar systems that currently need rescue, and start over once each has been opened. A signal that arrives between presses should still come first on the emergency route. A single destination should behave as it does today.

The rescue button has two routes, and each one reduces a list to a single solar system id. OnRescueButtonClick_Emergency takes the entry at Count - 1 of the emergency signal list and opens the starfield map on its m_solarSystemId. OnRescueButtonClick_Alliance walks the invade rescues and keeps a destination only if every rescue has the same one. Neither route remembers what an earlier press opened, so pressing again with unchanged data always gives the same map.

On the emergency route this makes the older signals unreachable from the button. With signals in systems 11, 12 and 13, in that list order, every press opens 13. The player can reach 11 or 12 only by finding them by hand on the map, or by waiting until 13 leaves the list.

The alliance route has the opposite weakness. With destinations 5 and 7, the loop first stores 5, then sees that 7 differs, resets destSolarSystemId to 0 and breaks. The zero selects the starfield map with no target, so the button knows two useful destinations and offers neither. The more rescues are active, the more likely this result becomes.

Both routes need the same thing: a list of candidate systems, and a record of which ones the button has already opened in the current round. I therefore want one selection method that takes both and returns the next id. Each route keeps its own HashSet<int>, because an emergency signal in system 5 and an invade rescue in system 5 are separate reasons to go there, and opening one should not mark the other as done.

The simplest alternative is an index that advances on every press. I reject it because both lists can change between presses. When an entry disappears, the same index points at a different system, and when a signal is appended, counting from the end shifts every position by one. Remembering only the last opened id is better, but a signal that arrives in the middle of a round would then wait until the round wraps. A set of opened ids handles both cases, because selection becomes the first candidate that is not in the set.

The selection method, SelectNextRescueSolarSystemId, starts by intersecting the opened set with the current candidates, which drops systems that no longer need rescue. It then returns the first candidate that HashSet.Add accepts, so finding the system and recording it are one step. If every candidate has already been opened, it clears the set, records the first candidate again and returns it. That starts a new round without an empty press in between.

The emergency route fills its candidates from the end of the list towards the start. The first press therefore opens the same signal as now. For 11, 12 and 13, successive presses give 13, 12, 11 and then 13 again. If a signal for 14 is appended after the first press, the next press gives 14, because it is first among the candidates and has not been opened, and the presses after that give 12 and 11. A fresh emergency keeps the priority it has today.

The alliance route keeps list order, since the current loop expresses no preference between differing destinations. Destinations 5 and 7 now give 5, then 7, then 5 again, each through the solar system map with the PvpSignalTab tab. Destinations 5 and 5 give 5 on every press, exactly as they do now: the duplicate is refused by the set, and the second press simply starts a new round on the same system.

Zero needs care, because the alliance route uses it to mean that there is no target. The selection method skips zeros and returns 0 only when no usable id is left. An empty rescue list therefore still pauses and opens the starfield map with no target, and 0 followed by 5 still yields 5. One order dependence goes away: today 5 followed by 0 resets to 0, while the new selection yields 5 in either order. If every emergency signal had id 0, that route would still pass 0 to the starfield map, as it does now.

The visible cost is that the untargeted starfield map no longer opens from the button when rescues disagree. I considered keeping it as the first step of each round, but that would put a press that leads nowhere in front of the useful ones, which is the behaviour I want to remove. It remains the fallback when there is no destination at all.

I do not clear the opened sets in UnRegisterSignalEvent or UnRegisterRescueEvent, although that looks like a natural place. The task's lifecycle code calls both, and it probably does so when the task pauses. The rescue handlers themselves call FakePause before opening the map, so clearing there could erase the record on every press and bring back the present behaviour. Pruning inside the selection method avoids depending on that order. It does rely on the same task instance coming back after the map closes, which is probably the case but still has to be checked in the client.

Two limits are acceptable. If a signal in an opened system ends and another starts in the same system before the next press, the system still counts as opened, so the unopened ones go first and it comes back in the next round. A system is also marked as opened when it is selected, without checking that the star map really started. The present handlers ignore the outcome of that call too, and the worst consequence is that the system waits one round.

The comments have to follow the behaviour. The summary of the emergency handler speaks only of the last entry, the alliance summary says that a destination is chosen only when every rescue agrees, and the trace comment says that 5 and 7 reset to 0. All three would be false afterwards. The comment above the map choice also speaks of a shared destination, which is no longer the condition, and the overview at the top of the file should mention stepping.

Tests should concentrate on the selection method, since it needs only a list and a set. They should pin down the full cycle for 13, 12 and 11, including the wrap back to 13, and the case where 14 arrives after the first press. They should also cover the removal of an opened system, duplicates, zeros on either side of a real id, and an empty list returning 0. By hand, I would confirm that closing the map and pressing again moves to the next system on both routes, and that an empty emergency list still does nothing.

@@ -4,7 +4,8 @@
  * quests and PVP invade rescue. Each Register method has an Unregister partner that removes
  * exactly the same handlers, so the two must be called in matching pairs to avoid duplicate
  * callbacks. The rescue button handlers pause the task and open the star map at a target chosen
- * from signal or rescue data. InitTacticalEquipUIView rebuilds the tactical equipment display by
+ * from signal or rescue data, and repeated presses step through the solar systems when there are
+ * several. InitTacticalEquipUIView rebuilds the tactical equipment display by
  * finding the buff that the equipped tactical group has already applied to the own ship.
  */
 using EllaLio.ConfigData;
@@ -210,6 +211,18 @@
 		}
 
 		/// <summary>
+		/// Solar systems the emergency route has already opened in the current round. Entries that
+		/// no longer need rescue are dropped on the next press.
+		/// </summary>
+		private readonly HashSet<int> m_openedEmergencySolarSystemIds = new HashSet<int>();
+
+		/// <summary>
+		/// Same record for the alliance route. It is kept apart because a signal and a rescue in
+		/// one system are separate reasons to go there.
+		/// </summary>
+		private readonly HashSet<int> m_openedInvadeRescueSolarSystemIds = new HashSet<int>();
+
+		/// <summary>
 		/// Ignored while UI input is disabled. The current rescue signal type decides the route:
 		/// emergency signals go one way, while self and guild rescues share the alliance route.
 		/// Other types do nothing.
@@ -232,8 +245,9 @@
 		}
 
 		/// <summary>
-		/// Opens the starfield star map centred on the solar system of the last entry in the
-		/// emergency signal list. With an empty list it neither pauses nor opens anything.
+		/// Opens the starfield star map centred on the solar system of an emergency signal. The
+		/// first press takes the last entry in the list, and further presses step back through the
+		/// systems not opened yet. With an empty list it neither pauses nor opens anything.
 		/// </summary>
 		private void OnRescueButtonClick_Emergency()
 		{
@@ -241,10 +255,17 @@
 			if (emergencySignalInfoList.Count != 0)
 			{
 				this.FakePause();
-				SignalInfo signalInfo = emergencySignalInfoList[emergencySignalInfoList.Count - 1];
-				// Only the solar system id is taken from the signal. The remaining numeric
+				// Collected from the end of the list, so a signal added since the last press is
+				// offered before the older ones.
+				List<int> solarSystemIdList = new List<int>();
+				for (int i = emergencySignalInfoList.Count - 1; i >= 0; i--)
+				{
+					solarSystemIdList.Add(emergencySignalInfoList[i].m_solarSystemId);
+				}
+				int destSolarSystemId = SelectNextRescueSolarSystemId(solarSystemIdList, m_openedEmergencySolarSystemIds);
+				// Only the solar system id is taken from the signals. The remaining numeric
 				// arguments stay 0, with the security level brush.
-				StarMapManagerUITask.StartStarMapForStarfieldUITask(m_currIntent, signalInfo.m_solarSystemId, 0, 0, GEBrushType.GEBrushType_SecurityLevel, null, 0);
+				StarMapManagerUITask.StartStarMapForStarfieldUITask(m_currIntent, destSolarSystemId, 0, 0, GEBrushType.GEBrushType_SecurityLevel, null, 0);
 				// myx is invoked after the map starts, and only when it is set.
 				if (this.myx != null)
 				{
@@ -254,32 +275,26 @@
 		}
 
 		/// <summary>
-		/// Chooses a single destination only when every rescue agrees on it. A value of 0 means
-		/// there is no single target.
+		/// Opens the star map on the destination of an invade rescue. When the rescues have
+		/// different destinations, repeated presses step through them in list order. A value of 0
+		/// means there is no target.
 		/// </summary>
 		private void OnRescueButtonClick_Alliance()
 		{
 			List<LBPVPInvadeRescue> invadeRescueList = base.PlayerCtx.GetLBPVPInvadeRescue().GetInvadeRescueList();
-			int destSolarSystemId = 0;
-			// Example traces: destinations [5, 5] give 5, [5, 7] reset to 0 and stop, and an empty
-			// list stays 0. Because 0 means not chosen yet, [0, 5] yields 5.
+			List<int> solarSystemIdList = new List<int>();
 			foreach (LBPVPInvadeRescue invadeRescue in invadeRescueList)
 			{
-				if (destSolarSystemId == 0)
-				{
-					destSolarSystemId = invadeRescue.GetDestSolarSystemId();
-				}
-				else if (destSolarSystemId != invadeRescue.GetDestSolarSystemId())
-				{
-					destSolarSystemId = 0;
-					break;
-				}
-			}
+				solarSystemIdList.Add(invadeRescue.GetDestSolarSystemId());
+			}
+			// Example traces: destinations [5, 5] give 5 on every press, [5, 7] give 5, then 7,
+			// then 5 again, [0, 5] gives 5, and an empty list gives 0.
+			int destSolarSystemId = SelectNextRescueSolarSystemId(solarSystemIdList, m_openedInvadeRescueSolarSystemIds);
 			// Unlike the emergency route, this pauses and opens a map even when the rescue list is
 			// empty.
 			this.FakePause();
-			// Without a shared destination, the whole starfield map opens. Otherwise the solar
-			// system map opens on that system with the PvpSignalTab tab.
+			// Without any destination, the whole starfield map opens. Otherwise the solar system
+			// map opens on the selected system with the PvpSignalTab tab.
 			if (destSolarSystemId == 0)
 			{
 				StarMapManagerUITask.StartStarMapForStarfieldUITask(m_currIntent, 0, 0, 0, GEBrushType.GEBrushType_SecurityLevel, null, 0);
@@ -292,6 +307,41 @@
 			{
 				this.myx();
 			}
+		}
+
+		/// <summary>
+		/// Returns the first solar system in the list that has not been opened in this round and
+		/// records it as opened. Once all have been opened, a new round starts at the first one.
+		/// Ids of 0 are skipped, and 0 is returned only when no other id is in the list.
+		/// </summary>
+		private static int SelectNextRescueSolarSystemId(List<int> solarSystemIdList, HashSet<int> openedSolarSystemIds)
+		{
+			// Systems that no longer need rescue are forgotten, so they count as new if they
+			// come back later.
+			openedSolarSystemIds.IntersectWith(solarSystemIdList);
+			int firstSolarSystemId = 0;
+			foreach (int solarSystemId in solarSystemIdList)
+			{
+				if (solarSystemId == 0)
+				{
+					continue;
+				}
+				// Add returns false for a system that was already opened.
+				if (openedSolarSystemIds.Add(solarSystemId))
+				{
+					return solarSystemId;
+				}
+				if (firstSolarSystemId == 0)
+				{
+					firstSolarSystemId = solarSystemId;
+				}
+			}
+			openedSolarSystemIds.Clear();
+			if (firstSolarSystemId != 0)
+			{
+				openedSolarSystemIds.Add(firstSolarSystemId);
+			}
+			return firstSolarSystemId;
 		}
 
 		/// <summary>
